The control data lookup by type answers with a single ID, even when several control data headers cover the same unit in the same quarter. The rest stay hidden, so nobody can tell whether a report is checked against the right header, or which units have overlapping data.

I want to see every header covering a given unit in a given year and quarter, with its type name and level code. I also want to list the units that more than one header of the same type covers in a quarter. Existing lookups must keep answering exactly as they do now.

The lookup by type takes a unit, a year, a quarter and a type, joins the positions to their headers, and selects top 1 after sorting dk_PoziomSystemu_slo_ID in descending order. Its own comment admits that it yields a single ID even when several headers match. So the class already knows overlap happens, but it has no way to say so to whoever asks.

That matters because reports lean on the answer. Rb50x calls the lookup by type, and several other report classes call the one without a type, and each carries on with whatever single value comes back. If two headers cover the same unit, the report is probably checked against one of them while the other may hold different figures, and nothing signals it.

The command that already returns a table of headers for a period does not fill the gap. DANE_KONTROLNE_DLA_OKRESU takes @rok, @typ, @kwartal and @poziom, so a caller must already know the type and level, and no parameter names a unit. Using it to answer "what covers this unit" would mean trying every type and level and then inspecting positions for each header found.

I considered making the lookup itself complain when it finds more than one match. That would turn a value into an exception for callers that work today, and overlap between levels may well be intended, since the lookup has a rule for preferring one level over another. I leave the lookup alone and put two listings beside it, so that a person or a screen can judge the overlap.

The first listing answers for one unit. It returns all ad_DanaKontrolna columns, plus the type name as Typ and the level code as poziom, for every header of the year and quarter that has a position for the unit. Both dictionary joins are left joins, so a header with a missing type or level still shows up instead of vanishing from the very list meant to expose it.

I test for the position with EXISTS instead of joining to ad_DanaKontrolnaPozycja. A plain join gives one row per position, so a header holding two positions for the unit would appear twice and look like an overlap that is not there. With EXISTS it stays one row, and nothing has to be collapsed afterwards across all the header columns.

Order is part of the value here. Rows go by type name and type ID, then by dk_PoziomSystemu_slo_ID descending, then by dk_ID. The level order repeats the rule of the lookup by type, so the first level listed under a type is the level from which that lookup takes its answer. The final dk_ID only makes the listing repeatable; the lookup has no such tie-break, so I promise nothing about which of two headers at the same level it picks.

The second listing starts from the other end: given a year and a quarter, which units are covered more than once? It groups by unit and type and keeps groups with more than one distinct header. Grouping by type is deliberate, because headers of different types for the same unit are probably normal, and reporting them would bury the real cases. Someone who cares about overlap between types can read it from the first listing.

A bare count would not separate a harmless overlap from a troublesome one, so each row carries LiczbaDanych and LiczbaPoziomow. Equal numbers mean each header sits at its own level, and the descending sort settles the choice. When LiczbaDanych is larger, some level holds at least two headers, and if that is the highest level the lookup has nothing to decide by. COUNT(DISTINCT) skips NULL, so I add one when a header has no level; otherwise one header with a level and one without would look like a clash.

Take a unit with two headers of one type for 2023, quarter 2, at levels A and B, where B sorts higher. The lookup by type gives the ID of the header at B, and nothing reveals the other. The unit listing gives two rows, B then A, and the overlap listing gives one row with LiczbaDanych 2 and LiczbaPoziomow 2. The lookup still answers with the header at B.

Now put a third header of that type at level B. The lookup still returns one ID, but which of the two at B is not determined by its sort. The unit listing shows three rows, and the overlap row reads 3 and 2, which marks the case worth correcting. A unit with a single header that holds two positions for it is absent from the overlap listing, because the distinct count is 1.

Both new commands are registered with setExtendedSelectCommand and read through GetExtendedTable, as PodajDaneKontrolneDlaOkresu does, because the result is a table and not a scalar. All their parameters are required, so I do not lean on how the base class treats a value left out of the collection. The quarter is an Int32, as in that method, so the check for an uppercase M in the period text has no counterpart here. I still have to check that the base class runs an extended command ending in ORDER BY as it stands.

Positions with no dkp_jst_ConstID need care in the overlap listing, because GROUP BY gathers all NULLs into one group and would report a unit that does not exist. I exclude them. The unit listing needs no such condition, since equality with @jstConstID never matches NULL. Neither listing fails on a quarter without data; the queries simply yield no rows.

Tests against a small database should pin down the two-level case with its row order, the 3 and 2 case, the header with two positions for one unit, a header without a level beside one with a level, and two headers of different types, which must appear in the unit listing and not in the overlap listing. They should also confirm that the lookup by type returns the same ID as before in the two-level case. The rest of the work is keeping comments honest: the file header should mention the listings, and the comment on the lookup should point to where the hidden matches can be seen.

@@ -3,7 +3,9 @@
  * the SQL commands with their typed parameters under the string keys declared as constants. Each
  * public method then fills a SimpleParameterCollection by name and runs a command through the base
  * ExecuteScalar or GetExtendedTable. The two ID lookups return null without querying when the
- * period text contains an uppercase M.
+ * period text contains an uppercase M. Because those lookups give back one ID even when several
+ * headers cover a unit, two listings make the overlap visible: all headers of one unit in a
+ * quarter, and all units covered by more than one header of the same type in a quarter.
  */
 using System;
 using System.Data;
@@ -50,6 +52,30 @@
             attachParametersToExtendedCommand(DANE_KONTROLNE_DLA_OKRESU, new SqlParameter("@kwartal", SqlDbType.Int));
             attachParametersToExtendedCommand(DANE_KONTROLNE_DLA_OKRESU, new SqlParameter("@poziom", SqlDbType.UniqueIdentifier));
 
+            // Lists every header with a position for the given unit in the quarter, whatever its
+            // type. EXISTS keeps a header with several positions for the unit in one row. Within a
+            // type the levels come in the same descending order that the lookup by type uses to
+            // pick its single ID.
+            setExtendedSelectCommand(DANE_KONTROLNE_DLA_JST_WG_OKRESU, new SqlCommand(
+                @"SELECT  ad_DanaKontrolna.*,
+                          sloTyp.slo_Nazwa AS Typ, SlownikPoziomu.slo_Kod AS poziom
+                  FROM    ad_DanaKontrolna
+                          LEFT JOIN ad_Slownik sloTyp         ON sloTyp.slo_ID = ad_DanaKontrolna.dk_Typ_slo_ID
+                          LEFT JOIN ad_Slownik SlownikPoziomu ON SlownikPoziomu.slo_ID = ad_DanaKontrolna.dk_PoziomSystemu_slo_ID
+                  WHERE   (ad_DanaKontrolna.dk_Rok = @rok) AND
+                          (ad_DanaKontrolna.dk_Kwartal = @kwartal) AND
+                          EXISTS (SELECT 1
+                                  FROM   ad_DanaKontrolnaPozycja
+                                  WHERE  (ad_DanaKontrolnaPozycja.dkp_dk_ID = ad_DanaKontrolna.dk_ID) AND
+                                         (ad_DanaKontrolnaPozycja.dkp_jst_ConstID = @jstConstID))
+                  ORDER BY sloTyp.slo_Nazwa,
+                          ad_DanaKontrolna.dk_Typ_slo_ID,
+                          ad_DanaKontrolna.dk_PoziomSystemu_slo_ID DESC,
+                          ad_DanaKontrolna.dk_ID"));
+            attachParametersToExtendedCommand(DANE_KONTROLNE_DLA_JST_WG_OKRESU, new SqlParameter("@jstConstID", SqlDbType.UniqueIdentifier));
+            attachParametersToExtendedCommand(DANE_KONTROLNE_DLA_JST_WG_OKRESU, new SqlParameter("@rok", SqlDbType.Int));
+            attachParametersToExtendedCommand(DANE_KONTROLNE_DLA_JST_WG_OKRESU, new SqlParameter("@kwartal", SqlDbType.Int));
+
             // Looks up a reporting period by year and the period's dictionary ID. Here @kwartal is
             // a uniqueidentifier, unlike the integer quarter in the other commands.
             setCustomCommand(SPRAWDZ_CZY_OKRES_SPRAWOZDAWCZY_ISTNIEJE, new SqlCommand(@"SELECT * FROM sb_OkresSprawozdawczy WHERE oks_Rok = @rok AND oks_Okres_slo_ID = @kwartal"));
@@ -72,8 +98,32 @@
             attachParameterToCustomCommand(GUID_DANEJ_KONTROLNEJ_DLA_JST_WG_OKRESU, new SqlParameter("@rok", SqlDbType.Int));
             attachParameterToCustomCommand(GUID_DANEJ_KONTROLNEJ_DLA_JST_WG_OKRESU, new SqlParameter("@kwartal", SqlDbType.Int));
 
+            // Finds units covered by more than one header of the same type in the quarter.
+            // COUNT(DISTINCT) skips NULL, so headers without a level are added as one more level.
+            // LiczbaDanych greater than LiczbaPoziomow means that some level holds at least two
+            // of the headers.
+            setExtendedSelectCommand(POWTORZONE_DANE_KONTROLNE_DLA_OKRESU, new SqlCommand(
+                @"SELECT  ad_DanaKontrolnaPozycja.dkp_jst_ConstID,
+                          ad_DanaKontrolna.dk_Typ_slo_ID,
+                          sloTyp.slo_Nazwa AS Typ,
+                          COUNT(DISTINCT ad_DanaKontrolna.dk_ID) AS LiczbaDanych,
+                          COUNT(DISTINCT ad_DanaKontrolna.dk_PoziomSystemu_slo_ID)
+                            + MAX(CASE WHEN ad_DanaKontrolna.dk_PoziomSystemu_slo_ID IS NULL THEN 1 ELSE 0 END) AS LiczbaPoziomow
+                  FROM    ad_DanaKontrolnaPozycja
+                          INNER JOIN ad_DanaKontrolna ON ad_DanaKontrolnaPozycja.dkp_dk_ID = ad_DanaKontrolna.dk_ID
+                          LEFT JOIN ad_Slownik sloTyp ON sloTyp.slo_ID = ad_DanaKontrolna.dk_Typ_slo_ID
+                  WHERE   (ad_DanaKontrolna.dk_Rok = @rok) AND
+                          (ad_DanaKontrolna.dk_Kwartal = @kwartal) AND
+                          (ad_DanaKontrolnaPozycja.dkp_jst_ConstID IS NOT NULL)
+                  GROUP BY ad_DanaKontrolnaPozycja.dkp_jst_ConstID, ad_DanaKontrolna.dk_Typ_slo_ID, sloTyp.slo_Nazwa
+                  HAVING  COUNT(DISTINCT ad_DanaKontrolna.dk_ID) > 1
+                  ORDER BY sloTyp.slo_Nazwa, ad_DanaKontrolna.dk_Typ_slo_ID, ad_DanaKontrolnaPozycja.dkp_jst_ConstID"));
+            attachParametersToExtendedCommand(POWTORZONE_DANE_KONTROLNE_DLA_OKRESU, new SqlParameter("@rok", SqlDbType.Int));
+            attachParametersToExtendedCommand(POWTORZONE_DANE_KONTROLNE_DLA_OKRESU, new SqlParameter("@kwartal", SqlDbType.Int));
+
             // A NULL @typ matches any type. TOP 1 after sorting dk_PoziomSystemu_slo_ID in
-            // descending order yields a single ID even when several headers match.
+            // descending order yields a single ID even when several headers match;
+            // DANE_KONTROLNE_DLA_JST_WG_OKRESU lists them all.
             setCustomCommand(GUID_DANEJ_KONTROLNEJ_DLA_JST_WG_OKRESU_WG_TYPU, new SqlCommand(@"	SELECT	top 1 ad_DanaKontrolna.dk_ID
 																						FROM	ad_DanaKontrolnaPozycja INNER JOIN
 																								ad_DanaKontrolna ON ad_DanaKontrolnaPozycja.dkp_dk_ID = ad_DanaKontrolna.dk_ID
@@ -96,6 +146,8 @@
         public const String GUID_DANEJ_KONTROLNEJ_DLA_JST_WG_OKRESU = "GuidDanejKontrolnejDlaJSTWgOkresu";
         public const String GUID_DANEJ_KONTROLNEJ_DLA_JST_WG_OKRESU_WG_TYPU = "GuidDanejKontrolnejDlaJSTWgOkresuWgTypu";
         public const String SPRAWDZ_CZY_OKRES_SPRAWOZDAWCZY_ISTNIEJE = "CzyOkresSprawozdawczyIstnieje";
+        public const String DANE_KONTROLNE_DLA_JST_WG_OKRESU = "DaneKontrolneDlaJSTWgOkresu";
+        public const String POWTORZONE_DANE_KONTROLNE_DLA_OKRESU = "PowtorzoneDaneKontrolneDlaOkresu";
 
 
         /// <summary>
@@ -167,6 +219,20 @@
         }
 
         /// <summary>
+        /// Returns every header that has a position for the unit in the given year and quarter,
+        /// one row per header, with all ad_DanaKontrolna columns, the type name (Typ) and the
+        /// level code (poziom). More than one row of the same type means overlapping data.
+        /// </summary>
+        public DataTable PodajDaneKontrolneDlaJSTWgOkresu(Guid jstConstID, Int32 rok, Int32 kwartal)
+        {
+            SimpleParameterCollection parameters = new SimpleParameterCollection();
+            parameters.Add("jstConstID", jstConstID);
+            parameters.Add("rok", rok);
+            parameters.Add("kwartal", kwartal);
+            return GetExtendedTable(parameters, DANE_KONTROLNE_DLA_JST_WG_OKRESU);
+        }
+
+        /// <summary>
         /// Passes the ExecuteScalar result on unchanged. The query selects whole
         /// sb_OkresSprawozdawczy rows for the year and the period dictionary ID.
         /// </summary>
@@ -177,5 +243,18 @@
             parameters.Add("kwartal", kwartal);
             return ExecuteScalar(SPRAWDZ_CZY_OKRES_SPRAWOZDAWCZY_ISTNIEJE, parameters);
         }
+
+        /// <summary>
+        /// Returns one row per unit and type where more than one header covers the unit in the
+        /// given year and quarter, with the number of headers (LiczbaDanych) and of the levels
+        /// they are spread over (LiczbaPoziomow).
+        /// </summary>
+        public DataTable PodajPowtorzoneDaneKontrolneDlaOkresu(Int32 rok, Int32 kwartal)
+        {
+            SimpleParameterCollection parameters = new SimpleParameterCollection();
+            parameters.Add("rok", rok);
+            parameters.Add("kwartal", kwartal);
+            return GetExtendedTable(parameters, POWTORZONE_DANE_KONTROLNE_DLA_OKRESU);
+        }
     }
 }
